The print endpoint cannot direct a job to one particular printer. A posted receipt always goes to every configured printer, and a posted NameValue list always goes to printer 0. A client that wants to reprint only on the kitchen printer, or send a list to the second printer, has no way to ask for that.

Requests should accept an optional `printer` query parameter giving a position in PrinterNames, for example `/?printer=1`. When it is present, only that printer takes the job. When it is absent, behaviour stays exactly as it is today. A value that names no configured printer should be answered with 400 and a clear message.

Today `Listen` reads the whole request body and hands it to `Print`. The request URL is never looked at, so the same body always has the same effect. In `Print`, a JSON array becomes a `List<NameValue>` and is queued with `_printers[0].AddPrintQueue(0, values)`. The index is fixed in two spots, and a comment right there admits it. A JSON object becomes a `Receipt`. It is queued on every printer in a loop, `_orderChecker.PrintChecker(receipt, i)` runs for every index, and the drawer opens through printer 0 when `receipt.OpenDrawer` asks for it. Nothing lets a caller narrow the fan-out.

That is a real gap for a multi-printer setup. The constructor creates one `ReceiptPrinter` per entry in `PrinterNames` and keeps the list indices equal to those positions even for printers without graphics. A position in `PrinterNames` is therefore already the natural way to name a printer, and it is what `AddPrintQueue` receives as its first argument. I want to expose exactly that index to HTTP clients and not invent a second naming scheme.

I am choosing a query parameter over a field in the JSON body. The body is deserialised straight into `Receipt` or into a list of `NameValue`, and both types live elsewhere and are probably shared with whatever stores or logs print data. Adding a routing field to them would change the payload format, and the array form has no place to carry it at all. The query string leaves both body shapes untouched. `context.Request.QueryString["printer"]` already returns the decoded value, or null when it is absent, so `Listen` only has to pass that string along as a second argument to `Print`.

I also considered matching by printer name instead of index. Names can contain spaces and characters that need escaping. The existing code and the drawer rule already think in indices ("only through printer 0"), so an index keeps the semantics in one vocabulary.

The parsing goes into a small private helper that returns -1 when the parameter is missing. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`; System.Globalization is already imported for the language setting. `NumberStyles.None` rejects signs, whitespace and thousands separators, so "-1", " 1" and "1,0" all fail to parse rather than being quietly accepted. An index equal to or above `_printers.Count` also fails. Either failure throws `ArgumentException("Unknown printer: " + target)`. The existing catch in `Listen` turns any exception into a 400 with the message as body, so the client gets "Unknown printer: 3" without any new error path. An empty value, as in `?printer=`, arrives as an empty string, fails to parse, and is answered with "Unknown printer: ".

The validation has to happen before anything is queued, so a bad parameter never leaves a half-printed job. I call the helper right after `JToken.Parse`. A malformed body still throws first with the same message it gets today, and the existing comment there stays true. JSON parsing has no side effects, so the order between the two checks matters only for which message wins when both are bad.

For the array branch the chosen index is `only < 0 ? 0 : only`, and it is used both to pick the printer and as the first argument to `AddPrintQueue`, which keeps them in step. Without a parameter this is still 0. The no-printers case therefore behaves exactly as before: `_printers[0]` throws and the request gets 400. The comment above it needs rewording to say the fixed index applies only when no printer is named.

For the receipt branch the loop stays as it is, with a `continue` at the top when a target is set and `i` is not it. That keeps the per-printer call unchanged. `AddPrintQueue` still gets `i`, the cut, copy and delay settings, and `i == 0 && receipt.OpenDrawer` for the drawer. `PrintChecker(receipt, i)` now runs only for the targeted printer. That seems right, because the checker is told which printer index the receipt went to. A job aimed at printer 2 should probably not produce checker slips attributed to printer 0 or 1. This still has to be checked against how `OrderChecker` uses the index.

The drawer rule is worth stating plainly. Since it stays tied to `i == 0`, a receipt sent with `?printer=1` never opens the drawer, even with `OpenDrawer` set. The drawer is physically on printer 0, and a reprint to the kitchen is exactly the case where opening it would be wrong, so I keep that behaviour and say so in the comment.

The preview block on the UI thread renders the receipt through printer 0's graphics. The class summary describes the window as showing printer 0's last receipt, so the preview should change only when printer 0 actually received the job. I add `only <= 0` to the existing `Graphics != null` condition, placed first. Without a target, `only` is -1 and the condition reduces to what it is today, including the existing behaviour when no printers exist. `UpdateStatus` still runs in every case, since any printer's offline flag may have changed.

Example one: two printers are configured, and `POST /?printer=1` carries `{"Items":[…],"OpenDrawer":true}`. Today the query is ignored, so both printers queue the receipt, printer 0 opens the drawer, checkers run for 0 and 1, and the preview redraws. With the new lines only `_printers[1].AddPrintQueue(1, receipt, …, false, …)` and `PrintChecker(receipt, 1)` run. The preview keeps its previous receipt, the status line refreshes, and the client gets 200 "OK". The same body with no query string gives exactly today's result.

Example two: with those two printers, `POST /?printer=5` carries `[{"Name":"a","Value":"b"}]`. Today it prints on printer 0 and answers 200. Now the helper sees 5 >= 2 and throws, and the client gets 400 "Unknown printer: 5" with nothing queued. `?printer=1` with the same array queues on printer 1 with index 1.

Beyond `Listen`, `Print` and the new helper, the only other things to touch are comments. The file header says Print "queues the job on the printers", the class summary describes the endpoint, and the `Print` summary says an array goes to printer 0. Each gets a clause mentioning the optional parameter so none of them turns false. `Print` is private, so changing its signature affects nobody outside. The constructor is untouched, and `new MainForm()` keeps working as the program entry point and the tests use it.

A test should pin down four things. A receipt posted with `?printer=N` reaches only printer N and never opens the drawer for N > 0. An array with `?printer=N` reaches printer N with index N. Out-of-range, negative and non-numeric values give 400 with the "Unknown printer: " message and queue nothing. Requests without the parameter behave exactly as before, including the 400 for an array when no printers are configured.

@@ -2,7 +2,8 @@
  * Runs the print service's window and its HTTP endpoint. The constructor builds one ReceiptPrinter
  * per configured name and copies layout settings into each printer that has graphics. It then
  * starts a background thread that serves requests one at a time. Print handles each request body:
- * it queues the job on the printers from that listener thread and posts the preview and status
+ * it queues the job on the printers (all of them, or only the one named by the optional printer
+ * query parameter) from that listener thread and posts the preview and status
  * updates to the UI thread with BeginInvoke. Closing the form closes the printers and the
  * listener, which ends the listening loop.
  */
@@ -28,6 +29,8 @@
     /// <summary>
     /// The window: creates the printers from the settings, shows printer 0's last receipt and the
     /// printers' status, and takes print jobs as JSON posted to http://localhost:{Port}/.
+    /// An optional ?printer=N query parameter sends the job only to the printer at position N in
+    /// PrinterNames.
     /// </summary>
     public class MainForm : Form
     {
@@ -123,7 +126,7 @@
                 {
                     using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                     {
-                        Print(reader.ReadToEnd());
+                        Print(reader.ReadToEnd(), context.Request.QueryString["printer"]);
                     }
                 }
                 catch (Exception e)
@@ -141,19 +144,23 @@
 
         /// <summary>
         /// A JSON object is a receipt for every printer; a JSON array is a NameValue list for
-        /// printer 0.
+        /// printer 0. When target names a printer, only that printer takes the job.
         /// </summary>
-        private void Print(string body)
+        private void Print(string body, string target)
         {
             // An empty or malformed body throws here, and Listen answers it with 400.
             JToken json = JToken.Parse(body);
+            // -1 when the request names no printer; an unknown printer throws before anything
+            // is queued.
+            int only = ParseTarget(target);
             if (json is JArray)
             {
                 var values = json.ToObject<List<NameValue>>();
                 log.Info(new PrintData(values));
-                // Index 0 is fixed here, so with no printers configured this throws and the
-                // request gets 400.
-                _printers[0].AddPrintQueue(0, values);
+                // Without a printer parameter index 0 is used, so with no printers configured
+                // this throws and the request gets 400.
+                int index = only < 0 ? 0 : only;
+                _printers[index].AddPrintQueue(index, values);
                 BeginInvoke((Action)UpdateStatus);
                 return;
             }
@@ -170,8 +177,13 @@
             log.Info(new PrintData(receipt));
             for (int i = 0; i < _printers.Count; i++)
             {
-                // Every printer gets the same receipt with its own index. The cash drawer opens
-                // only through printer 0, and only when the receipt asks for it.
+                if (only >= 0 && i != only)
+                {
+                    continue;
+                }
+                // Every printer (or only the named one) gets the same receipt with its own index.
+                // The cash drawer opens only through printer 0, and only when the receipt asks
+                // for it, so a receipt sent to another printer never opens it.
                 _printers[i].AddPrintQueue(i, receipt, _settings.CutPapar, i == 0 && receipt.OpenDrawer, _settings.PrintCopy, _settings.PrintCopyDelay);
                 _orderChecker.PrintChecker(receipt, i);
             }
@@ -179,7 +191,9 @@
             // controls, so they run on the UI thread.
             BeginInvoke((Action)(() =>
             {
-                if (_printers[0].Graphics != null)
+                // The preview shows printer 0's receipt, so a job sent only to another printer
+                // leaves it as it is.
+                if (only <= 0 && _printers[0].Graphics != null)
                 {
                     _printers[0].UpdateReceiptGraphics(0, receipt, SizeChangeEvent, null, null, null, null);
                     // The event fires on changes only, and printing has set the size already.
@@ -187,6 +201,25 @@
                 }
                 UpdateStatus();
             }));
+        }
+
+        /// <summary>
+        /// Turns the printer query parameter into a printer index, or -1 when the request names
+        /// no printer. A value that is not a position in PrinterNames throws, and Listen answers
+        /// it with 400.
+        /// </summary>
+        private int ParseTarget(string target)
+        {
+            if (target == null)
+            {
+                return -1;
+            }
+            int index;
+            if (!int.TryParse(target, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= _printers.Count)
+            {
+                throw new ArgumentException("Unknown printer: " + target);
+            }
+            return index;
         }
 
         private void SizeChangeEvent(object sender, EventArgs e)
